The skill test checks a skill's effect on the play field only after an energy payment. When the skill is bought with gas, it checks only that the skill is running, the gas balance and the counter, so a gas purchase that charges the player and does nothing would pass. Refusal is tried only with an empty gauge, never just below the cost. Cover every skill type bought with gas from a fresh field, with the same effect expected. Also cover a skill that is barely short of energy, which must cost nothing and leave the next shot ordinary. Keep all present checks.

The theory for skills runs one fixed script per type. It calls DoSkill with an empty gauge and expects a refusal, fills the gauge as many times as the skill costs, calls DoSkill again and waits for the entry of the effect array that belongs to the type. Only after the skill has ended does it call DoSkillForGas. From then on it looks at _DOING, the gas on both sides and the counter, and stops there.

That leaves the gas route half tested. Players who pay with gas are owed the same result as players who wait for energy, yet nothing in the gas part looks at the target, the magazine or the effect element on screen. If DoSkillForGas took the gas, set _DOING and sent the counter without making the skill act, all three of its checks would still hold. For a payment route that is the most important thing to miss.

The second gap is at the boundary of the energy cost. Take a cost of 5. Today DoSkill is tried at 0 fills, where it must refuse, and at 5 fills, where it must start and leave 0. Nothing is tried in between. A rule that accepted any gauge above zero, or one that was off by one and accepted 4, would give the same outcome at both points and go unnoticed.

My first thought for the gas gap is to wait for the effect again after the existing gas call. That does not work well, because the effect entries describe a fresh field. The AutoFire entry, for instance, wants fewer than 9 rounds, and by the second use the magazine has already been fired from, so the condition could hold before the skill does anything. Entries that look at the target have the same trouble once it has been hit.

So the gas purchase has to come first in a run of its own. I can get that without copying the effect array by giving the theory a second argument, firstForGas, and running each type both ways. The six data rows become twelve, and the part that waits for the effect stays as it is and now serves both payments. A separate gas theory would need either a second copy of the array or moving it into a helper, and both mean more to read for the same coverage.

Inside the theory the two routes part only where the payment is made. The first DoSkill on an empty gauge is still refused in both. Then the gas run calls DoSkillForGas, and the energy run fills the gauge and calls DoSkill. After that they share the same checks: the skill is running, the energy stands at 0 and the effect element is visible. The zero has a meaning in each: the energy run has spent everything, and the gas run had nothing to spend and must not drive the gauge below it.

The gas balance needs care because the gas run now pays twice. I keep the expected balance in a local that starts at 10000 and drops by the cost at each gas payment. With a cost of 5, the energy run expects 10000 after the first use and 9995 after the second, which is the final figure the present lines demand. The gas run expects 9995 and then 9990. The server must reach the same figure each time, together with counter values 1 and 2.

This also sharpens the energy run a little. At present the gas is first compared after the later gas purchase, so the first use is never shown on its own to be free of gas. Now the client balance is checked straight after the start, and the wait for counter 1 also requires the matching gas on the server. The explicit check that _DOING is true after an energy payment is new as well; until now that was only implied by the effect.

The underpaid case gets its own theory, because its outcome is the opposite: nothing should happen. It fills the gauge one time fewer than the cost, calls DoSkill and expects no running skill, no effect element and an energy reading equal to the number of fills. For a cost of 5 that reading is 4. If the cost of some type were 1, the case would shrink to an empty gauge, which is still a valid refusal.

A false _DOING does not prove that the refusal left the field alone, so the case then fires one tap. With critical hits off, a plain shot takes 10 of the target's 50 HP, so I expect 40. I let the field settle before comparing again, because a skill that hits more than once could pass through 40 on its way down. The magazine must hold 9 rounds, no InfectionEffect may be live, and mineral and gas must still be 100000 and 10000, with the server's gas at 10000 too.

The last step of that case adds the one missing fill and calls DoSkill again, this time expecting the skill to run. Without it, a DoSkill that refused every time, or an energy cost set too high, would satisfy the case. With it, the boundary is pinned from both sides for every type. I do not compare the energy after this start, since the shot in between probably has its own influence on the gauge and that is not what the case is about.

Filling the gauge a given number of times is now needed in two theories, with the cost, with one less and with a single fill, so the loop becomes a small helper, FillEnergy, placed next to Tap, which has the same shape. I leave the cost lookup written out in both places; it is a single expression and reads clearly where it stands. The file's opening comment lists the helpers, so it should mention the new one, and the theory's summary has to explain the second argument.

There is one thing I deliberately leave open. If a player with a partly filled gauge pays with gas, the gauge should arguably keep its content, but nothing in these lines settles that rule, so I would rather not turn a guess into a requirement. The gas run therefore starts from an empty gauge. Whether paying with gas at too low a balance is refused is a similar question, and it belongs with a look at how DoSkillForGas handles that.

The price is running time: twelve runs in place of six for the existing theory, and six more for the new one, each with its own client and server. I accept that, because every type has its own effect and a fault in one type's gas route would not show in another's. No present check is dropped: the refusal at an empty gauge, the zero after spending, the effect, the end after 330 frames and the final gas and counter figures all remain.

@@ -4,7 +4,8 @@
  * skills act, and balances and counters sync with the server. ToMainWith hooks the server log so a
  * test can edit the new player's record when LOGIN creates it, and NoCritical is the usual edit so
  * that damage is exact. Live and All find spawned objects by clone name or by component, Tap
- * queues taps and then runs two frames per tap, and Until waits for requests and animations.
+ * queues taps and then runs two frames per tap, FillEnergy fills the skill gauge a number of times,
+ * and Until waits for requests and animations.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,14 @@
         }
         // Taps are queued first; two frames per tap then let them be handled.
         play.Frames(taps * 2);
+    }
+
+    private static void FillEnergy(int fills)
+    {
+        for (int i = 0; i < fills; i++)
+        {
+            GameManager.Instance.FilledEnergyGauge();
+        }
     }
 
     [Fact]
@@ -248,16 +257,23 @@
 
     /// <summary>
     /// Runs once for each skill type from 0 to 5, the index into both GameManager._SKILLS and
-    /// LocalDB._SKILLS.
+    /// LocalDB._SKILLS, and for each way to pay for the first use. The effect is the same for both,
+    /// and it is awaited on a fresh field because a second use finds the target already hit.
     /// </summary>
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    [InlineData(5)]
-    public void EachSkillIsPaidWithEnergyOrGasAndTakesEffect(int type)
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    public void EachSkillIsPaidWithEnergyOrGasAndTakesEffect(int type, bool firstForGas)
     {
         using (Play play = Play.WithServer())
         {
@@ -270,15 +286,23 @@
             skill.DoSkill();
             // With no energy yet, the first DoSkill does not start the skill.
             Assert.False(skill._DOING);
-            for (int i = 0; i < cost; i++)
+            // The gas that should be left; only a gas payment lowers it.
+            int gas = 10000;
+            if (firstForGas)
+            {
+                skill.DoSkillForGas();
+                gas -= cost;
+            }
+            else
             {
                 // Filling the gauge cost times gives just enough energy, which the second DoSkill
                 // spends down to 0.
-                gm.FilledEnergyGauge();
+                FillEnergy(cost);
+                skill.DoSkill();
             }
-
-            skill.DoSkill();
+            Assert.True(skill._DOING);
             Assert.Equal(0, LocalDB.Instance._RUNTIME.GetSkillEnergy());
+            Assert.Equal(gas, LocalDB.Instance._GAS);
             Assert.Contains("SkillEffect" + type + "@Main", UIManager.VisibleElements);
             // Infection and AutoFire take effect without a tap; every other skill acts on the next
             // shot.
@@ -299,19 +323,62 @@
                 () => gm.BulletItems.Count < 9
             };
             play.Until(effect[type]);
-            // Each use adds one to the server's skill_<type> counter.
-            play.Until(() => p.Analysis["skill_" + type] == 1);
+            // Each use adds one to the server's skill_<type> counter, whichever way it is paid.
+            play.Until(() => p.Analysis["skill_" + type] == 1 && p.Gas == gas);
             // After 330 frames the skill has stopped, and its effect element must be hidden.
             play.Frames(330);
             Assert.False(skill._DOING);
             Assert.DoesNotContain("SkillEffect" + type + "@Main", UIManager.VisibleElements);
 
-            // Paying with gas starts the skill at once and takes the cost from 10,000; a cost of 5
-            // would leave 9,995 on both client and server, and the counter reaches 2.
+            // Paying with gas starts the skill at once and takes the cost from what is left; a cost
+            // of 5 would leave 9,995 on both client and server after a first use for energy and
+            // 9,990 after one for gas, and the counter reaches 2.
             skill.DoSkillForGas();
+            gas -= cost;
             Assert.True(skill._DOING);
-            Assert.Equal(10000 - cost, LocalDB.Instance._GAS);
-            play.Until(() => p.Analysis["skill_" + type] == 2 && p.Gas == 10000 - cost);
+            Assert.Equal(gas, LocalDB.Instance._GAS);
+            play.Until(() => p.Analysis["skill_" + type] == 2 && p.Gas == gas);
+        }
+    }
+
+    /// <summary>One fill short of its cost, each skill is refused, costs nothing and leaves the next shot plain.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SkillOneFillShortOfItsCostIsRefused(int type)
+    {
+        using (Play play = Play.WithServer())
+        {
+            GameServer.Player p = ToMainWith(play, NoCritical);
+            GameManager gm = GameManager.Instance;
+            Skill skill = gm._SKILLS[type];
+            int fills = LocalDB.Instance._SKILLS[type].GetSkillFirstItem()._USAGECOST - 1;
+            FillEnergy(fills);
+            skill.DoSkill();
+            Assert.False(skill._DOING);
+            Assert.Equal(fills, LocalDB.Instance._RUNTIME.GetSkillEnergy());
+            Assert.DoesNotContain("SkillEffect" + type + "@Main", UIManager.VisibleElements);
+
+            // A plain shot takes 10 of the target's 50 HP and one round; settling shows that no
+            // further hit follows.
+            Tap(play, 1);
+            play.Until(() => gm._TARGET.GetHp() == 40f);
+            play.Settle();
+            Assert.Equal(40f, gm._TARGET.GetHp());
+            Assert.Equal(9, gm.BulletItems.Count);
+            Assert.Equal(0, Live("InfectionEffect"));
+            Assert.Equal(100000, LocalDB.Instance._MINERAL);
+            Assert.Equal(10000, LocalDB.Instance._GAS);
+            Assert.Equal(10000, p.Gas);
+
+            // The one missing fill is all it takes.
+            FillEnergy(1);
+            skill.DoSkill();
+            Assert.True(skill._DOING);
         }
     }
 
